Using the resize grip on the play stats panel can change a size the user never dragged. A panel smaller than the allowed minimum, or one hanging over the cabinet's edge, snaps to a new size at the first pointer movement. Simply clicking the grip also counts as a resize. The grip should follow only the actual drag and record a change only when the size differs.

While the grip is held, every pointer move works out the panel's size from its box at the press plus the pointer's offset, then clamps it. The lower bound is always PlayPanelMinSize and the upper bound is the room left to the cabinet edge. Neither bound considers the size the panel already has. If a layout holds a panel outside those limits, the clamp corrects it on the first move, even on an axis the pointer has not travelled along.

Take a minimum of 80 and a panel 60 wide, dragged straight down so that dx is 0. The present lines clamp 60 up to 80, so the panel widens during a purely vertical drag. In the other direction, a panel 760 wide at X 100 in a cabinet 800 wide has 700 of room, and the same vertical drag cuts it to 700. I want the starting size to be legal in both cases: the lower bound becomes the smaller of the minimum and the start size, and the upper bound becomes the larger of the present maximum and the start size. The two examples then stay at 60 and 760. The bounds remain ordered, because the lower one never exceeds PlayPanelMinSize and the upper one never falls below it.

An ordinary panel sees no difference. At X 700, 90 wide with dx +50, it still stops at 100. An undersized panel can grow gradually but not shrink further, and an overhanging one can be pulled in but not pushed further out. Once released at a new size, the next drag starts from that size, so such a panel moves towards the normal limits without being forced there. I prefer this to correcting the size at the press, which would still change a panel the user had only touched.

The release has a related gap. It checks that a resize was in progress and that the panel exists, then hands over the box from before the drag as a geometry change. A press and release with no movement goes the same way, so it probably leaves an undo step that does nothing. I compare width and height with the start values first and skip the handover when both match. I use a tolerance of 0.01 rather than strict equality, because the start box is held in a platform Rect, which probably stores single precision; a fractional width could otherwise look changed after a plain click. Dragging out and back to the starting size also records nothing, which suits an undo history.

Tests should pin the 60 and 760 cases on a one-axis drag, the unchanged stop at 100, and both axes independently. On release, they should check that a click records nothing, including with a fractional width, and that a real resize still records one change carrying the box from before the drag.

@@ -574,14 +574,20 @@
         var dy = current.Y - _playResizeStartPointer.Y;
         var cabinetW = CabinetCanvas.Width;
         var cabinetH = CabinetCanvas.Height;
-        // The maximum is the room left to the cabinet's right or bottom edge, but never below the
-        // minimum, so Clamp's bounds stay ordered. With cabinet width 800, panel X 700, start
-        // width 90 and dx +50, maxW is 100 and nextW clamps 140 down to 100, given a minimum under
-        // 100.
-        var maxW = Math.Max(PlayPanelMinSize, cabinetW - _statsPanelVm.X);
-        var maxH = Math.Max(PlayPanelMinSize, cabinetH - _statsPanelVm.Y);
-        var nextW = Math.Clamp(_playResizeStartRect.Width + dx, PlayPanelMinSize, maxW);
-        var nextH = Math.Clamp(_playResizeStartRect.Height + dy, PlayPanelMinSize, maxH);
+        var startW = _playResizeStartRect.Width;
+        var startH = _playResizeStartRect.Height;
+        // The start size is always within the limits, so a panel that was already under the
+        // minimum or past the cabinet's edge does not jump on an axis that was not dragged. With a
+        // minimum of 80, a panel 60 wide stays 60 while only its height is dragged.
+        var minW = Math.Min(PlayPanelMinSize, startW);
+        var minH = Math.Min(PlayPanelMinSize, startH);
+        // Otherwise the maximum is the room left to the cabinet's right or bottom edge, but never
+        // below the minimum, so Clamp's bounds stay ordered. With cabinet width 800, panel X 700,
+        // start width 90 and dx +50, maxW is 100 and nextW clamps 140 down to 100.
+        var maxW = Math.Max(startW, Math.Max(PlayPanelMinSize, cabinetW - _statsPanelVm.X));
+        var maxH = Math.Max(startH, Math.Max(PlayPanelMinSize, cabinetH - _statsPanelVm.Y));
+        var nextW = Math.Clamp(startW + dx, minW, maxW);
+        var nextH = Math.Clamp(startH + dy, minH, maxH);
         _statsPanelVm.Width = nextW;
         _statsPanelVm.Height = nextH;
         UpdatePlayResizeGrip();
@@ -595,7 +601,12 @@
         if (!_playResizing) return;
         _playResizing = false;
         _playGrip?.ReleasePointerCapture(e.Pointer);
-        if (_statsPanelVm is not null)
+        // A click on the grip, or a drag that ends back at the start size, records nothing. The
+        // tolerance absorbs the rounding of the start box, which is held in a Rect.
+        const double sizeTolerance = 0.01;
+        if (_statsPanelVm is not null &&
+            (Math.Abs(_statsPanelVm.Width - _playResizeStartRect.Width) > sizeTolerance ||
+             Math.Abs(_statsPanelVm.Height - _playResizeStartRect.Height) > sizeTolerance))
         {
             // The pre-drag box is handed over with the panel, so the whole drag becomes one
             // geometry change instead of one per move.
